When a movie ends, or when someone presses back, forward or close, the whole panel vanishes in a single frame, although it comes in with a smooth scale-up. The exit looks like a glitch next to the entrance. The panel should shrink away first, and only then switch movies or close. While it shrinks, its colliders should be off and further steps ignored. The shrink should take a quarter of a second by default, on top of the existing delays, and be adjustable per object, with zero giving today's instant behaviour. Closing must still work while game time is stopped.

The panel has an entrance but no exit. The scale effect grows it in from small, driven by showFxScale, yet leaving a movie is abrupt: NextMove and BackMove stop the movie, change defID, swap the texture, set pause to 1 and set Show to false, all in one call. Show turns every child renderer and collider off, so the panel is gone by the next rendered frame. ButClose is just as sudden, because it goes straight to Destroy.

The cause is that deciding to leave and actually leaving are the same step. An exit effect needs time between the two, and the old movie has to stay on the screen during that time. If defID and the texture changed at the moment of the decision, the panel would shrink while already showing the next movie, and anything reading defID, such as the link that belongs to the movie, would be ahead of the picture.

So I split the step. NextMove and BackMove only work out which index comes next and hand it to LeaveMove together with the delay that should follow. LeaveMove remembers both and starts the shrink. SwitchMove then does what the two methods used to duplicate, namely stop, change index, swap texture, set pause and hide, once the panel has finished shrinking.

The delay has to travel with the request. Today ButBack and ButNext call the step and then overwrite pause with 0.2f, which works only because the step completes at once. With a shrink in between, that assignment would land too early: pause would become positive while the panel is still visible, and the later switch would put its own value over it. Passing 0.2f or 1 as an argument keeps the distinction between a button step and an automatic one.

For the shrink itself I considered reusing the Lerp of the entrance with a target of zero. That curve only approaches its target, so it needs a cut-off, and a cut-off at a fixed distance would make the panel jump at the end, which is the very thing I want to remove. A linear fall over a fixed time ends exactly when it should and gives one understandable setting, hideFXTime, in seconds.

The clock matters as well. The countdown of pause uses Time.deltaTime, which is zero when the time scale is zero. ButClose works today regardless of the time scale, since it destroys the object directly. If the shrink ran on scaled time, pressing close in a stopped game would leave the panel hanging there. I therefore measure the shrink with Time.realtimeSinceStartup. The delay between movies keeps its present clock, because that is not what is wrong here.

Take three movies with defID at 2, showFxScale at 0.9 and a press on forward. Today the press itself sets defID to 0, hides the panel and leaves pause at 0.2. With the new code the press leaves defID at 2 and stores 0 as nextID. After 0.1 seconds the scale is 0.9 times 0.6, which is 0.54. At 0.25 seconds the movie is stopped, defID becomes 0, the panel is hidden and pause becomes 0.2. The next movie thus appears about 0.45 seconds after the press instead of 0.2.

The automatic step works the same way with its longer delay: the gap goes from about one second to about one and a quarter. In the other direction, defID 0 with three movies still leads to 2, since BackMove takes the length in place of a zero index before subtracting one. I accept the longer gap because a quarter of a second is short, and anyone who wants the former timing can set hideFXTime to 0. In that case HideFX finishes within the same call, so the switch or the destruction happens right away as it does now.

Update needs to know about the shrink too. On an automatic step the movie has stopped and pause is still at or below zero, so the auto-advance condition would hold again on every frame. While hideFx is set, Update therefore only advances the shrink and returns. The early return also covers the frame in which a close completes: Destroy does not take effect until later in the frame, and without the return the auto-advance check could start another step on an object that is about to go.

Input during the shrink is the next question. Today the colliders go off at the moment of a step, so the buttons probably stop reacting immediately. I keep that moment by moving the collider loop out of Show into its own ShowColliders property and switching it off as soon as the shrink begins, while the renderers stay on until the end. LeaveMove also returns early when a shrink is already running, so a step that arrives by some other route cannot replace the pending one.

Close is treated differently from a step, because it should always win. ButClose sets closing even if a shrink is under way, and the end of that shrink then destroys the object instead of switching. If pause is above zero the panel is already hidden, so there is nothing to shrink and the object is destroyed directly. A step in that state likewise skips the effect and calls SwitchMove at once, which keeps a step during the delay behaving as it does now.

A shrink can also begin while the panel is still growing. HideFX clears showFx so the two effects never fight over the scale, and it starts from the current showFxScale rather than from showFXScaleTo. A panel interrupted at 0.3 shrinks from 0.3 and does not first jump to full size. The movie keeps playing while it shrinks after a button press, which I prefer to stopping it early, since stopping a movie texture rewinds it and the first frame would flash up.

Closing now takes up to hideFXTime longer before the object disappears. If something elsewhere waits for the object to be gone, it sees that a little later; whether anything does still has to be checked. The new public field has an initial value, so objects already placed in scenes should pick up 0.25 without being touched.

Tests should pin down the order of events rather than the look. After a forward step on a visible panel, defID must be unchanged until the shrink ends and then move by one, wrapping from the last index to 0, with pause at 0.2 for a button and 1 for the automatic case. A second step during the shrink must change nothing, a close during the shrink must destroy the object, and a close with the time scale at zero must still complete. With hideFXTime at 0, a step must take effect within the call.

@@ -2,7 +2,8 @@
  * Cycles through a list of movie textures on one renderer, playing each after a one-second delay
  * and advancing on its own when a movie stops. Buttons close the object, step back or forward, or
  * open the link for the current movie. While the delay counts down, every child renderer and
- * collider is hidden; when it ends they are shown again with a scale-up effect. At start the
+ * collider is hidden; when it ends they are shown again with a scale-up effect. A visible object
+ * shrinks away before it switches to another movie or closes. At start the
  * object destroys itself if the profile's FirstShowHistory flag reads false.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public Int32 defID;
 	public Single showFXScaleTo;
 	/// <summary>
+	/// Seconds the object takes to shrink away before a switch or a close; 0 skips the effect.
+	/// </summary>
+	public Single hideFXTime = 0.25f;
+	/// <summary>
 	/// Start subscribes entries 0 to 4, so five buttons are required; entries 3 and 4 both open the
 	/// current link.
 	/// </summary>
@@ -28,6 +33,12 @@
 	private Boolean showFx;
 	private Single showFxScale;
 	private Single pause;
+	private Boolean hideFx;
+	private Single hideFxFrom;
+	private Single hideFxStart;
+	private Int32 nextID;
+	private Single nextPause;
+	private Boolean closing;
 	
 	//Используется для инициализации
 	private void Start () {
@@ -45,8 +56,13 @@
 
 	//Update is called once per frame
 	private void Update () {
+		// Nothing else may happen until the object has shrunk away.
+		if (hideFx) {
+			HideFXCikl();
+			return;
+		}
 		// Auto-advance waits until the delay is over and the current movie is no longer playing.
-		if (pause <= 0 && !movTexture[defID].isPlaying) NextMove();
+		if (pause <= 0 && !movTexture[defID].isPlaying) NextMove(1);
 		if (pause > 0) {
 			pause -= Time.deltaTime;
 			// When the countdown crosses zero, the screen is shown, the movie starts and the scale
@@ -61,42 +77,57 @@
 	}
 	
 	//Вперёд
-	private void NextMove ()
+	private void NextMove (Single delay)
+	{
+		// Wraps forward: with three movies, defID 2 is followed by 0.
+		LeaveMove((defID + 1) % movTexture.Length, delay);
+	}
+	
+	//Назад
+	private void BackMove (Single delay)
+	{
+		// Wraps backward: defID 0 is followed by the last index.
+		LeaveMove((defID > 0 ? defID : movTexture.Length) - 1, delay);
+	}
+	
+	//Уход с текущего ролика
+	private void LeaveMove (Int32 id, Single delay)
+	{
+		// A step or close already under way is not replaced.
+		if (hideFx) return;
+		nextID = id;
+		nextPause = delay;
+		// During the delay the object is hidden, so there is nothing to shrink.
+		if (pause > 0) SwitchMove();
+		else HideFX();
+	}
+	
+	//Переключение ролика
+	private void SwitchMove ()
 	{
 		movTexture[defID].Stop();
-		// Wraps forward: with three movies, defID 2 becomes 0.
-		if (++defID == movTexture.Length) defID = 0;
+		defID = nextID;
 		renderScreen.material.mainTexture = movTexture[defID];
-		pause = 1;
-		Show = false;
-	}
-	
-	//Назад
-	private void BackMove ()
-	{
-		movTexture[defID].Stop();
-		// Wraps backward: defID 0 becomes the last index.
-		if (--defID < 0) defID = movTexture.Length - 1;
-		renderScreen.material.mainTexture = movTexture[defID];
-		pause = 1;
+		pause = nextPause;
 		Show = false;
 	}
 	
 	//Закрытие
 	private void ButClose (MGUIButton b) {
-		Destroy(gameObject);
+		// If a shrink is already running, its end closes the object instead of switching.
+		closing = true;
+		if (pause > 0) Destroy(gameObject);
+		else if (!hideFx) HideFX();
 	}
 	
 	//Назад
 	private void ButBack (MGUIButton b) {
-		BackMove();
-		// A button step replaces the one-second delay set by BackMove with 0.2 seconds.
-		pause = 0.2f;
+		// A button step waits 0.2 seconds instead of the one second of auto-advance.
+		BackMove(0.2f);
 	}	
 	//Вперёд
 	private void ButNext (MGUIButton b) {
-		NextMove();
-		pause = 0.2f;
+		NextMove(0.2f);
 	}
 	
 	//Открыть магазин
@@ -112,6 +143,36 @@
 		showFx = true;
 		showFxScale = 0;
 		transform.localScale = new Vector3(showFxScale, showFxScale, showFxScale);
+	}
+	
+	//Скрытие элемента со спецэффектом
+	private void HideFX ()
+	{
+		showFx = false;
+		hideFx = true;
+		hideFxFrom = showFxScale;
+		// Real time, so that closing also works while Time.timeScale is 0.
+		hideFxStart = Time.realtimeSinceStartup;
+		ShowColliders = false;
+		if (hideFXTime <= 0) EndHideFX();
+	}
+	
+	private void HideFXCikl ()
+	{
+		Single part = (Time.realtimeSinceStartup - hideFxStart) / hideFXTime;
+		if (part >= 1) {
+			EndHideFX();
+			return;
+		}
+		showFxScale = Mathf.Lerp(hideFxFrom, 0, part);
+		transform.localScale = new Vector3(showFxScale, showFxScale, showFxScale);
+	}
+	
+	private void EndHideFX ()
+	{
+		hideFx = false;
+		if (closing) Destroy(gameObject);
+		else SwitchMove();
 	}
 	
 	private void ShowFXCikl ()
@@ -134,6 +195,12 @@
 			foreach (Renderer r in rs) {
 				r.enabled = value;
 			}
+			ShowColliders = value;
+		}
+	}
+	
+	private Boolean ShowColliders {
+		set {
 			Collider[] cs = GetComponentsInChildren<Collider>();
 			foreach (Collider c in cs) {
 				c.enabled = value;
